The shift is lost on the exact frame the last free spawner fills up. Usually the spawner itself filled it, so the player gets no chance to react before the angry-boss message appears and the scene reloads. Full angriness should instead start a short, tunable grace period. Freeing a spawner in time should cancel the loss, and staying at full angriness past the grace period should still lose the shift. After a reload, the loss should also trigger again: today the state that guards it appears to carry over into the next attempt.

Each frame, Update recomputes bossAngriness as one minus the number of free spawners divided by 80% of all spawners. It pushes that value into the slider. The moment the value reaches 1f, and lost is still false, it runs the whole loss sequence. It sets the flag, marks ShiftEndController as lost, instantiates AngryBossText under the Canvas and starts WaitBeforeReload. The only way to reach 1 is zero free spawners, since 0 divided by anything positive is 0. The spawn timer fills the last free spawner, so the loss fires on the frame right after that plant appears. The player never gets a window to clear a plant and recover, and the slider reads as a verdict rather than a warning.

I want full angriness to start a countdown instead. A serialized _bossPatience, defaulting to 3 seconds, sets the length. A private _fullAngrinessTime accumulates Time.deltaTime for as long as bossAngriness stays at or above 1f. When it reaches _bossPatience, the loss fires. The first frame angriness drops below 1, the counter goes back to 0. A scaled deltaTime means a paused game, with timeScale at zero, does not eat into the patience, which is what a player would expect.

I considered decaying the counter slowly rather than snapping it to zero. With a full reset the rule is easy to explain and to tune from the inspector: the boss gives you this many seconds, every time. A decaying counter would punish players for hovering near full. Nothing in the current slider or text tells them that is happening, so I keep the plain reset. Setting _bossPatience to 0 gives back the old behaviour exactly. On the first frame at full angriness the counter becomes deltaTime, which is at least 0, so the loss fires immediately.

Take a level with 10 spawners. Today, when the ninth plant is standing and the spawner fills the tenth slot, the free count is 0. bossAngriness is 1 - 0/8 = 1, and the shift is lost on that frame. Under the new lines that frame only starts the counter. Suppose the player frees one spawner 1.5 seconds later. The value becomes 1 - 1/8 = 0.875, the counter resets and play continues. If nobody frees a spawner, the counter reaches 3 seconds and the same loss sequence runs as before. With 5 spawners and one free, angriness is 1 - 1/4 = 0.75, well clear of the threshold, so nothing changes there.

The loss sequence itself does not change. I move it into a private Lose method so the nested countdown logic stays readable. It still sets lost first, flags ShiftEndController, shows AngryBossText and starts WaitBeforeReload, in that order. The comment about the lost flag also stopping the shift timer in ShiftEndController moves onto that method. The comment above the check now describes the countdown, because its old wording no longer describes the condition. The countdown only runs while lost is false, so once Lose has run, further frames at full angriness do nothing.

The second half concerns what happens after the reload. The comment in Update says the spawners and slider are looked up every frame because they differ between scenes. That strongly suggests this component lives on an object that survives scene loads. In that case lost stays true after WaitBeforeReload reloads the scene. The guard then blocks every later loss, and the player can fill every spawner on the second attempt without consequence. _spawnTimer carries over too. I subscribe to SceneManager.sceneLoaded in OnEnable and unsubscribe in OnDisable. The handler clears lost, _fullAngrinessTime, _spawnTimer and bossAngriness. If the object does not persist, it is recreated with fresh fields and the handler is harmless, so this holds either way.

The handler resets only for LoadSceneMode.Single. An additive load, such as a UI overlay, should not wipe out a loss or a countdown in progress. The already-loaded first scene does not fire sceneLoaded after OnEnable, but the field initialisers already cover that case. I leave the empty Start as it is and add nothing that other code calls. _timeUntilNextSpawn keeps its name and meaning, so the speed setter that writes it still works. The example setup passes AngryBossText by name, and that still resolves. The one behaviour callers will notice is the grace period before a loss, plus losses working again after a reload.

There are edge cases. With no spawners at all, the division gives 0/0, which is NaN. NaN >= 1f is false, so the counter simply stays at 0 and no loss happens, the same outcome as today. bossAngriness cannot exceed 1, because the free count is never negative. A negative _bossPatience would behave like 0. That is acceptable for a designer-set value, so I don't clamp it.

A play-mode test should pin down several things. With patience at 3 and all spawners occupied, lost stays false at 2.9 seconds and becomes true at 3. Freeing a spawner midway and re-occupying it restarts the full wait. With patience at 0 the loss happens on the first frame, as today. After the scene reloads, a second loss fires again. The last check is the regression this work is really guarding against.

@@ -20,8 +20,40 @@
         [SerializeField] private GameObject AngryBossText;
         private bool lost;
 
+        // Seconds the boss tolerates full angriness before the shift is lost.
+        // Zero gives the old behaviour of losing on the first frame at full angriness.
+        [SerializeField] private float _bossPatience = 3f;
+        private float _fullAngrinessTime;
+
         private void Start()
         {
+        }
+
+        private void OnEnable()
+        {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        private void OnDisable()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        /// <summary>
+        /// Clears the loss state and timers so a reloaded or newly loaded scene starts fresh.
+        /// Additive loads keep the current state.
+        /// </summary>
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (mode != LoadSceneMode.Single)
+            {
+                return;
+            }
+
+            lost = false;
+            _fullAngrinessTime = 0;
+            _spawnTimer = 0;
+            bossAngriness = 0;
         }
 
         private void Update()
@@ -41,14 +73,22 @@
                     bossAngriness = 1 - bossAngriness;
                     _angrinessSlider.value = bossAngriness;
 
-                    // The lost flag makes the loss handling run once. It also stops the shift
-                    // timer in ShiftEndController.
-                    if (bossAngriness >= 1f && !lost)
+                    // Full angriness has to last for _bossPatience seconds before the shift is lost.
+                    // Freeing a spawner in time resets the countdown.
+                    if (!lost)
                     {
-                        lost = true;
-                        FindObjectOfType<ShiftEndController>().Lost = true;
-                        Instantiate(AngryBossText, GameObject.Find("Canvas").transform);
-                        StartCoroutine(WaitBeforeReload());
+                        if (bossAngriness >= 1f)
+                        {
+                            _fullAngrinessTime += Time.deltaTime;
+                            if (_fullAngrinessTime >= _bossPatience)
+                            {
+                                Lose();
+                            }
+                        }
+                        else
+                        {
+                            _fullAngrinessTime = 0;
+                        }
                     }
                 }
 
@@ -69,7 +109,20 @@
         }
 
         /// <summary>
+        /// Runs the loss handling. The lost flag makes it run once. It also stops the shift
+        /// timer in ShiftEndController.
+        /// </summary>
+        private void Lose()
+        {
+            lost = true;
+            FindObjectOfType<ShiftEndController>().Lost = true;
+            Instantiate(AngryBossText, GameObject.Find("Canvas").transform);
+            StartCoroutine(WaitBeforeReload());
+        }
+
+        /// <summary>
         /// Pauses 2 seconds, fades out, then reloads the current scene.
+        /// The loss state is cleared in OnSceneLoaded once the scene is back.
         /// </summary>
         IEnumerator WaitBeforeReload()
         {
